The Discord invite button tests repeat the same setup and checks by hand. Three tests each spell out the cached image file names and then draw a frame. Six visibility checks each repeat a bare 0.6-second wait and a Shown assertion. The arrow filter is written twice, once in a property and once inline. If the cache file names or the menu-watch delay change, many scattered places must be updated in step, and a missed one fails confusingly. I want this setup and these checks stated once, each with a name. The tests that rely on the cached logo should also confirm that it actually loaded.

The test class already has small helpers at the top: Logo picks the single textured button, Arrows counts the drawn textures, and Shown says whether any button was drawn. Past those three properties, though, each test builds its own setup and repeats its own checks.

The most repeated pattern is the menu-watch check. It is a call to GameHost.Wait(0.6f) followed by Assert.True(Shown) or Assert.False(Shown). It appears twice in the menu-button test and four times in the panel-state test. The 0.6 is a bare literal with no explanation. It is presumably chosen to be longer than whatever interval the menu watch polls at, but nothing in the file says so. If that interval ever grows, all six literals have to change together.

The second pattern is starting with cached images. The cached-logo test calls Play.Start(false, "DiscordLogoCache.png") and then GameHost.Frame(). The three-arrows test and the every-click test each call Play.Start(false, "DiscordLogoCache.png", "DiscordArrowCache.png") and then GameHost.Frame(). The arrow file name also shows up a third time, inside the Path.Combine that checks no arrow cache file was written. A typo in any one copy would make that test exercise the "no cache" path without saying so. For the path check it is worse: the assertion would pass for the wrong reason, because a misspelt file certainly does not exist.

The third duplicate is small but real. Arrows counts controls where Kind == "Texture", and the three-arrows test filters the same predicate again by hand to check each width. If the notion of what counts as an arrow ever changes, the two can drift apart.

My plan is to name each of these once. The two cache file names become private constants, LogoCacheFile and ArrowCacheFile. The wait becomes a constant, MenuWatchWait, with a comment saying what it is for. A property ArrowControls holds the texture filter, and Arrows becomes ArrowControls.Count(). Two static helpers complete the set. StartWithCachedLogo(bool withArrows) starts the mods with the logo cache, adds the arrow cache when asked, and draws one frame. AssertShownAfterWait(bool expected) waits MenuWatchWait and then asserts Assert.Equal(expected, Shown). ArrowControls returns IEnumerable<DrawnControl>, so System.Collections.Generic has to be imported. DrawnControl is already the element type, because Logo calls SingleOrDefault on GameHost.Drawn and returns a DrawnControl.

I considered one general Start helper that takes a params list of file names and forwards it. That would only move the literals around and leave the strings in every caller. Every current caller wants either the logo alone or the logo plus the arrow, so a single bool names that choice better. Play.Start() with no images and Play.Start(true) for the restart keep their direct calls. They are not part of this pattern, and wrapping them would hide what each test is doing.

For the visibility helper I thought about two separate methods, one asserting hidden and one asserting shown. A single method taking the expected bool keeps the call sites lined up, so the panel-state test reads as a sequence of causes each followed by true or false. Assert.Equal(expected, Shown) is exactly as strict as the Assert.True or Assert.False it replaces, so no check gets looser. The last check in the panel-state test deliberately does not use the helper. Its comment says starting a host hides the button within one frame with no wait, so it keeps GameHost.Frame() and Assert.False(Shown) as they are.

Because the cached-start helper is shared, it is the natural place to sharpen the tests a little. All three callers assume the logo loaded. The cached-logo test reads Logo.Rect, and the click test clicks Logo.Rect.center, so a missing logo would surface there as a NullReferenceException rather than a clear failure. The three-arrows test never checks the logo at all. Adding Assert.NotNull(Logo) after the frame in the helper makes a failed logo load fail at setup with a plain message in all three tests. This only adds a check. The rect assertion, the arrow count and the click loop all stay.

The cached-logo test's path check moves from the "DiscordArrowCache.png" literal to ArrowCacheFile. The expected file is the same, but now it is the name the test actually passes in when it wants arrows, so the two cannot drift apart. The comments in that test about the right edges and the failed arrow fetch stay true, because the setup they describe still happens, just inside the helper.

Here is one example with values. In the panel-state test, the alpha case sets group.alpha = 0f. Today it calls GameHost.Wait(0.6f) and Assert.False(Shown). With the helper it calls AssertShownAfterWait(false), which waits MenuWatchWait, that is 0.6f, and then runs Assert.Equal(false, Shown). The same frame and the same wait happen, and the result is the same: if any button was still drawn, Shown is true and the assertion fails. The Title-rename case calls AssertShownAfterWait(true) and passes only when a button is drawn, just like Assert.True(Shown) did.

Here is a second example. In the three-arrows test, StartWithCachedLogo(true) now calls Play.Start(false, LogoCacheFile, ArrowCacheFile), which resolves to the same two names as before, then GameHost.Frame(), then the new Assert.NotNull(Logo). Arrows still gives 3 when three textures were drawn. Assert.All now runs over ArrowControls, the same set the old inline Where produced, and still requires each width to be 160f.

Edge cases are few. ArrowControls is an IEnumerable that is re-evaluated on each use, so it always reflects the most recent repaint, as the old inline query did. Arrows is still computed fresh on every read. Logo still uses SingleOrDefault, so two textured buttons in one repaint still throw. The new Assert.NotNull(Logo) therefore also fails loudly if the logo is duplicated. No test loses an assertion, and the test names, and with them what the runner reports, stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Discord invite button: start, images, menu watch, drawing and clicks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DiscordInviteMod;
@@ -16,12 +17,42 @@
     /// SingleOrDefault throws if two such buttons were drawn.
     /// </summary>
     private static DrawnControl Logo => GameHost.Drawn.SingleOrDefault(control => control.Kind == "Button" && control.Texture != null);
+    private const string LogoCacheFile = "DiscordLogoCache.png";
+    private const string ArrowCacheFile = "DiscordArrowCache.png";
     /// <summary>
-    /// Arrows are drawn as plain textures, so this counts every non-button texture in the last
+    /// How long a test waits after a menu change before it checks whether the button is shown.
+    /// </summary>
+    private const float MenuWatchWait = 0.6f;
+    /// <summary>
+    /// Arrows are drawn as plain textures, so these are every non-button texture in the last
     /// repaint.
     /// </summary>
-    private static int Arrows => GameHost.Drawn.Count(control => control.Kind == "Texture");
+    private static IEnumerable<DrawnControl> ArrowControls => GameHost.Drawn.Where(control => control.Kind == "Texture");
+    private static int Arrows => ArrowControls.Count();
     private static bool Shown => GameHost.Drawn.Any(control => control.Kind == "Button");
+
+    /// <summary>
+    /// Starts the mods with the logo cached, and the arrow too when withArrows is set, draws one
+    /// frame and checks that the logo button was drawn.
+    /// </summary>
+    private static void StartWithCachedLogo(bool withArrows)
+    {
+        if (withArrows)
+            Play.Start(false, LogoCacheFile, ArrowCacheFile);
+        else
+            Play.Start(false, LogoCacheFile);
+        GameHost.Frame();
+        Assert.NotNull(Logo);
+    }
+
+    /// <summary>
+    /// Gives the menu watch time to react and then checks whether the button is shown.
+    /// </summary>
+    private static void AssertShownAfterWait(bool expected)
+    {
+        GameHost.Wait(MenuWatchWait);
+        Assert.Equal(expected, Shown);
+    }
 
     [Fact]
     public void StartCreatesOneSharedButtonObjectAndASecondCopySkips()
@@ -40,8 +71,7 @@
     [Fact]
     public void CachedLogoLoadsAndAFailedArrowDownloadIsNotCached()
     {
-        Play.Start(false, "DiscordLogoCache.png");
-        GameHost.Frame();
+        StartWithCachedLogo(false);
 
         // The logo's right edge is 1580 + 300 = 1880, the same as the text button's 1730 + 150 =
         // 1880, so either button stands 40 pixels in from a 1920-wide screen.
@@ -49,7 +79,7 @@
         Assert.Equal(0, Arrows);
         // Only the logo is cached here, so the arrow fetch fails: no arrows are drawn and no arrow
         // cache file may be written.
-        Assert.False(File.Exists(Path.Combine(Play.Folder, "plugins", "DiscordInviteMod", "DiscordArrowCache.png")));
+        Assert.False(File.Exists(Path.Combine(Play.Folder, "plugins", "DiscordInviteMod", ArrowCacheFile)));
     }
 
     [Fact]
@@ -67,18 +97,16 @@
     [Fact]
     public void LogoShowsThreeArrowsAroundItUntilTheFirstClick()
     {
-        Play.Start(false, "DiscordLogoCache.png", "DiscordArrowCache.png");
-        GameHost.Frame();
+        StartWithCachedLogo(true);
 
         Assert.Equal(3, Arrows);
-        Assert.All(GameHost.Drawn.Where(control => control.Kind == "Texture"), arrow => Assert.Equal(160f, arrow.Rect.width));
+        Assert.All(ArrowControls, arrow => Assert.Equal(160f, arrow.Rect.width));
     }
 
     [Fact]
     public void EveryClickOpensTheInviteAndTheFirstDropsTheArrowsForGood()
     {
-        Play.Start(false, "DiscordLogoCache.png", "DiscordArrowCache.png");
-        GameHost.Frame();
+        StartWithCachedLogo(true);
         for (int i = 0; i < 2; i++)
         {
             GameHost.Click(Logo.Rect.center);
@@ -106,12 +134,10 @@
         Assert.True(Shown);
 
         ExampleHost.PressButton("Settings");
-        GameHost.Wait(0.6f);
-        Assert.False(Shown);
+        AssertShownAfterWait(false);
 
         Play.Key(KeyCode.Escape);
-        GameHost.Wait(0.6f);
-        Assert.True(Shown);
+        AssertShownAfterWait(true);
     }
 
     [Fact]
@@ -123,25 +149,21 @@
         // Each hiding cause is set in turn and undone before the next, so every check tests that
         // cause alone.
         group.alpha = 0f;
-        GameHost.Wait(0.6f);
-        Assert.False(Shown);
+        AssertShownAfterWait(false);
 
         group.alpha = 1f;
         group.interactable = false;
-        GameHost.Wait(0.6f);
-        Assert.False(Shown);
+        AssertShownAfterWait(false);
 
         group.interactable = true;
         GameObject.Find("Canvas/Menu/Button parent").name = "Other parent";
-        GameHost.Wait(0.6f);
-        Assert.False(Shown);
+        AssertShownAfterWait(false);
 
         GameObject.Find("Other parent").name = "Button parent";
         // Once the parent name is restored, renaming Menu to Title still shows the button, so the
         // Menu name is not needed.
         GameObject.Find("Canvas/Menu").name = "Title";
-        GameHost.Wait(0.6f);
-        Assert.True(Shown);
+        AssertShownAfterWait(true);
 
         // Starting a host hides the button within one frame, with no wait.
         NetworkManager.Singleton.StartHost();
